The note editor lets the user pick a custom value from a dropdown next to the note text, but the choice is only stored when a file is attached, because only the first upload reads it. A note saved without a file loses the choice, and so does a choice changed after the file went up. Let the custom value be kept for every note the user saves, with or without attachments, using whatever is selected at the time of saving. If nothing is selected, the note should keep the value it already has.

The note editor has two inputs that matter here: the text in radNewNote and the choice in ddNoteCustom. The upload handler reads both when it creates the note row. It sets the caption, and then, if ddNoteCustom has a selected item, it passes that item's text to FindNoteCustomValue and stores the result in customValue. btnSaveNote_Click creates or updates notes too, but it only copies the caption. So whether the user's choice is stored depends on whether a file happened to be uploaded first, which nobody filling in the editor would expect.

There are two separate gaps in the save handler. When ViewState["newNote"] is null, a fresh oNote gets its caption, date, entity and so on, and customValue is never assigned. When a cached note exists, the handler takes it from ViewState, refreshes the caption and calls UpdateTyped, so the row is written back with the custom value as it was at the first upload. A user who changes the dropdown between attaching the file and pressing save gets the new text with the old choice.

Take a user who types "Check question 4", selects "Major" and saves with no file. Under the present lines the row is inserted with that caption and customValue at its default. Under the new lines it is inserted with the same caption and the result of FindNoteCustomValue("Major"). Now take a user who selects "Minor", uploads a file, switches to "Major" and saves. At present the updated row still holds the result for "Minor"; afterwards it holds the result for "Major".

The smallest fix would be to paste the if statement into both branches of the save handler. I don't like that, because the gap exists precisely since the reading of the editor is repeated by hand in three places and one input was forgotten in two of them. A private ApplyNoteEditor that copies the text and the choice onto a given oNote gives all three places the same behaviour, and any later input in the editor has one obvious home. I keep it to the user's own inputs. Entity, dates and module are facts about creating a row, so they stay in the branches that create one.

I also leave fieldName out of the shared method. The upload handler sets it from hfFieldNameNote when the note is created, and the cached branch of the save handler does not touch it today. Pulling it in would let a later save move an existing note to another field, which is a different question from keeping the custom value. The two creating branches go on assigning it themselves.

The case with no selected item needs care. The present guard in the upload handler leaves customValue alone when SelectedItem is null, and I keep exactly that rule. On a new note this means the default remains. On the cached note it means the value stored at the first upload survives, rather than being blanked by a save that has nothing to say about it. That is also why the method does not reset customValue before testing the dropdown.

In the upload path the call sits where the custom value is assigned now, before SaveTyped and before the note goes into ViewState, so the inserted row and the cached copy both carry the two inputs as they do today. One consequence is worth checking in the page: if the dropdown always has an item selected, as a plain dropdown list usually does, notes without files will now store the result for that item. The upload path already treats such an item the same way, so the two become consistent, but I would confirm that the first entry is a sensible neutral choice.

A test should pin down four things: a note saved without a file stores the selected custom value; a choice changed after an upload replaces the earlier one on save; a save with no selected item leaves the cached note's value as it was; and a first upload still stores both text and choice. The summary on btnSaveNote_Click speaks only of the cached note's caption being updated, so it has to mention the custom value as well.

@@ -59,7 +59,6 @@
                 if (SurfaceAppItemId == 0 && !PerformSave())
                     return;
                 int surfaceItemId = SurfaceAppItemId;
-                currentNote.caption = radNewNote.Content;
                 currentNote.dateSaved = DateTime.Now;
                 currentNote.entityId = surfaceItemId;
                 currentNote.fieldName = hfFieldNameNote.Value;
@@ -69,10 +68,9 @@
                 currentNote.typeId = (int)pNums.NoteType.Note;
                 currentNote.userIdSaved = currentUser.recId;
 
-                // The custom value is set only when the dropdown has a selected item; otherwise it
-                // keeps its default.
-                if (ddNoteCustom.SelectedItem != null)
-                    currentNote.customValue = FindNoteCustomValue(ddNoteCustom.SelectedItem.Text);
+                // The note text and the custom value come from the editor as it stands now. A later
+                // save reads them again, so changes made after this upload are kept.
+                ApplyNoteEditor(currentNote);
 
                 // The key returned by SaveTyped becomes the note's recId before the note is
                 // cached, because the attachment below and btnSaveNote_Click both rely on that id.
@@ -188,8 +186,24 @@
     }
 
     /// <summary>
-    /// Saves the note text. It inserts a new note when no upload has created one yet; otherwise it
-    /// updates the cached note's caption and clears the cache so the next note starts fresh.
+    /// Copies what the user entered in the note editor onto the given note: the text and the
+    /// choice in ddNoteCustom. The upload handler and both save paths use it, so the choice is
+    /// kept with or without an attachment.
+    /// </summary>
+    private void ApplyNoteEditor(oNote note)
+    {
+        note.caption = radNewNote.Content;
+
+        // With no selected item the note keeps the value it has: the default on a new note, or
+        // the one stored by the first upload on a cached note.
+        if (ddNoteCustom.SelectedItem != null)
+            note.customValue = FindNoteCustomValue(ddNoteCustom.SelectedItem.Text);
+    }
+
+    /// <summary>
+    /// Saves the note text and custom value. It inserts a new note when no upload has created one
+    /// yet; otherwise it updates both on the cached note and clears the cache so the next note
+    /// starts fresh.
     /// </summary>
     protected void btnSaveNote_Click(object sender, EventArgs e)
     {
@@ -216,7 +230,7 @@
                     return;
                 int surfaceItemId = SurfaceAppItemId;
                 oNote currentNote = new oNote();
-                currentNote.caption = radNewNote.Content;
+                ApplyNoteEditor(currentNote);
                 currentNote.dateSaved = DateTime.Now;
                 currentNote.entityId = surfaceItemId;
                 currentNote.isActive = true;
@@ -231,7 +245,8 @@
             else
             {
                 oNote currentNote = (oNote)ViewState["newNote"];
-                currentNote.caption = radNewNote.Content;
+                // The dropdown may have changed since the upload that created this note.
+                ApplyNoteEditor(currentNote);
                 xData.UpdateTyped("recId", currentNote.recId.ToString(), typeof(oNote), currentNote);
                 // Clearing the cache after the update means the next upload or save creates a new
                 // note rather than overwriting this one.
